A raw port entry holds its port number as free text, and nothing can tell whether that text is a real port. Values such as "0", "70000" or "abc" look as good as "9100". Let callers ask an entry whether its port number is usable, without changing what is stored or compared.

RawPortInfo keeps PortNo as a string, and Clone passes it on untouched. The header comment says outright that numbers are stored and compared as text and are not range-checked here. So an entry with PortNo "70000" is carried along exactly like one with "9100", and code that wants to know the difference has to parse the text itself. Each place that does so can pick its own limits and its own idea of acceptable text.

I want the entry to answer the question itself, through a method named IsPortNoInRange. Rejecting bad text when the property is set would be the other obvious route, but it would make assignments fail that succeed today, and values read back from a device or from saved settings probably go through that property. RawPortInfoList also clones and compares entries, and it should go on doing that with whatever text they hold. A question that callers may ask, and that alters nothing, avoids all of this. I make it a method and not a property so that it does not look like one more field of the data.

For the parsing, ushort fits well: its upper limit is 65535, the highest port number, so only zero needs a separate check. Plain ushort.TryParse would accept surrounding blanks and a leading sign, and it follows the current culture. I pass NumberStyles.None and CultureInfo.InvariantCulture instead, which needs System.Globalization. Null and empty text simply fail to parse and give false, with no exception.

Today "9100" and "70000" can only be read back as text. With the method, "9100" gives true, while "70000" overflows ushort and gives false. "0100" gives true because it parses as 100, even though Equals still treats it as different from "100". A test should pin down "1" and "65535" as true, and "0", "65536", "+9100", " 9100", "abc", empty and null as false, and check that PortNo reads the same afterwards. The header comment needs new wording, since its remark about range checks would otherwise mislead.

@@ -2,11 +2,13 @@
  * Two print-function data classes: RawPortInfo with an index, an enable value and a port number,
  * and IppAuthentication with an enable value, an authentication type, a user name, a password and
  * a realm. Every field is a string, so numbers such as the index and port number are stored and
- * compared as text and are not range-checked here. Each class has a Clone that copies its fields
+ * compared as text and are not range-checked when set; RawPortInfo can report whether its port
+ * number is in the valid range. Each class has a Clone that copies its fields
  * into a new instance and an Equals overload that returns true only when every field matches
  * ordinally or is null on both sides.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintFunctionInformationNS
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Returns true when PortNo is a plain decimal number from 1 to 65535. A null or empty
+        /// PortNo, a sign, blanks or separators give false. PortNo itself is left as it is.
+        /// </summary>
+        public bool IsPortNoInRange()
+        {
+            ushort port;
+            if (!ushort.TryParse(m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port != 0;
+        }
+
+        /// <summary>
         /// Port numbers compare as text, so "100" and "0100" are unequal; a null argument, a field
         /// null on one side only, or any differing field returns false, checked in the order Index,
         /// Enable, PortNo.
